The rule about which diamond change reasons must be forcibly excluded in manual entry exists only in the region titles of `RealMoneyChangeReasons`. Code cannot ask for it, so every place that needs the rule has to keep its own list, and the reasons from `SMSExchange` onwards sit outside both regions with no stated rule at all. Make the rule something shared code can query: for a single reason, as full lists of both sides, and for a given set of reasons. Anything not expressly permitted must count as excluded. Existing names and numeric values must stay as they are.

The enum carries a business rule that only a person reading the source can see. One region title says its reasons need no forced exclusion in manual entry, the next says its reasons do need it. A region title is text for the editor and leaves nothing in the assembly, so no shared, client or server code can ask which side a reason is on. Whoever needs the answer has to copy names into a list of their own, and that list has no link back to this declaration.

The rule is also incomplete as written. The second region closes with `#endregion,` just before `SMSExchange`. The comma there is harmless, because the compiler treats whatever follows the directive word as free text, but the effect is that `SMSExchange` and everything after it belongs to neither region. For `JewelDisassembleConsume`, the last member, the file gives no answer today, although its name plainly speaks of consumption.

What I want is for the declaration to hold the rule in a form code can read, with one safe answer for every reason. The safe answer is exclusion. A reason that is wrongly excluded is noticed as soon as someone wants to use it and cannot. A reason that is wrongly let through ends up mixed into manual diamond records, which is much harder to spot afterwards. So permission has to be stated and exclusion is what remains.

The obvious cheap approach is to let position decide: everything up to `DelayedCheckIn` is permitted, everything later is not. The members have no explicit values, so `Charge` is 0 and `DelayedCheckIn` is 1, and a comparison against 1 would give the right result today. It breaks with the next permitted reason, though. Placing that reason in the first region would shift the value of every member behind it, and placing it at the end would make the comparison wrong.

Those values matter. The type sits in a namespace for log event types, so reasons probably end up in stored log records or travel between client and server, as a name or as a number. I have not checked which, and I do not need to if both stay put. `DoNotRenameMember` on the enum suggests that at least the names are relied on elsewhere. I therefore leave every member's name and order alone.

A switch in a helper would also work and needs no reflection. I decide against it because it would again be a second list, away from the members, that somebody has to remember. A small attribute on the member keeps the decision on the line where the reason is declared. `AllowManualEntryAttribute` goes on `Charge` and `DelayedCheckIn`, the two members of the first region, and on nothing else. A later permitted reason can then be appended at the end and simply carry the mark.

The reading side is a static class, `RealMoneyChangeReasonRules`. Its static constructor goes once over the public static fields of the enum, which are exactly its members, and sorts each into one of two lists depending on whether the mark is present. Reflection does not promise an order for fields, so I sort both lists afterwards. As the values follow the declaration, callers get the reasons in declared order, which suits a selection list.

Four questions seem worth answering. `IsManualEntryAllowed` takes one reason. `GetManualEntryReasons` and `GetForcedExclusions` return each side in full, for a form that offers choices or a query that filters them out. `WithoutForcedExclusions` takes a sequence and returns only the permitted ones, keeping their order and any repeats, so a caller that already holds a set of reasons need not write the loop. The two list methods return fresh arrays, so a caller that changes its result cannot alter the shared rule.

Two examples make the difference concrete. For `Charge`, the present lines offer only the title of the region around it; with the new class `IsManualEntryAllowed` returns true because the member is marked. For `JewelDisassembleConsume`, the present lines say nothing, as it stands after the closing of both regions; the new method returns false and the reason appears in `GetForcedExclusions`. Passing the sequence `JewelDisassembleConsume`, `DelayedCheckIn`, `Charge` to `WithoutForcedExclusions` yields `DelayedCheckIn`, then `Charge`, in that order.

There is one odd input to settle. An enum variable can hold a number that no member has, for example after a cast from data written by a newer build. Such a value is in neither list. `IsManualEntryAllowed` looks only in the permitted list, so it returns false and `WithoutForcedExclusions` drops the value. That fits the principle that anything not expressly permitted is excluded. `GetForcedExclusions` cannot name it, of course, since it lists declared members only, so a check on incoming data should use the single-reason question.

The comments have to move with the rule. The enum summary gains the statement that only marked reasons are permitted, where to ask, and that new reasons go at the end because the values follow the declaration order. The title of the second region gets an exception for marked reasons, since one may later be appended there. I also move the closing of that region behind `JewelDisassembleConsume`, so that the trailing reasons fall under the title that now describes them.

For existing callers nothing changes. The shop code in the shared core passes `BuyShopItem` when it records a purchase, and the client's mail operations use the enum as well; both keep compiling against the same members with the same values. Nothing in this file starts enforcing the rule either. Wherever manual entry is handled, that code still has to call the new class, and I would check there whether an existing private list disagrees with the marks before replacing it.

The cost is small. The reflection runs once, on first use of the class, and a lookup scans a list that holds two entries at present. The one thing to check is the client build: if it strips metadata aggressively, the marks must survive. A lost mark would make a reason excluded rather than permitted, so even that failure falls on the cautious side.

A test should pin the permitted list as exactly `Charge` followed by `DelayedCheckIn`, so that any new mark is a deliberate decision. It should check that the two lists together contain every declared member once, that `SMSExchange` and `JewelDisassembleConsume` are excluded, and that an undeclared number is not permitted. Changing a returned array and asking again guards the copies. Finally, asserting that `Charge` is 0 and `DelayedCheckIn` is 1 catches anyone inserting a reason at the front.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Dalnolio.Pokemon.ServerClientShared.Definations.LogEventTypes
 {
     /// <summary>
@@ -6,6 +10,10 @@
     /// 2、消费礼金
     /// 3、直接增加钻石
     /// 4、直接增加礼金
+    ///
+    /// 手动录入时只允许带有AllowManualEntry标记的原因，其余原因一律强制排除
+    /// 需要在代码中判断时，请使用RealMoneyChangeReasonRules
+    /// 成员的数值由声明顺序决定，新增原因请追加在末尾，不要插入或者调换顺序
     /// </summary>
     [DoNotRenameMember]
     public enum RealMoneyChangeReasons
@@ -16,15 +24,17 @@
         /// <summary>
         /// 充值
         /// </summary>
+        [AllowManualEntry]
         Charge,
         /// <summary>
         /// 补签
         /// </summary>
+        [AllowManualEntry]
         DelayedCheckIn,
 
         #endregion
 
-        #region 钻石消费，手动录入需要强制排除的原因
+        #region 钻石消费，手动录入需要强制排除的原因（带有AllowManualEntry标记的除外）
 
         /// <summary>
         /// 使用钻石购买物品
@@ -195,7 +205,6 @@
         /// </summary>
         FeedPokemonAward,
         #endregion
-        #endregion,
         SMSExchange,
         ExecuteQuickFight,
         GroupPveInvincibled,
@@ -216,5 +225,88 @@
         UseItemIncrese,
         RealMoneyOpenTreasureBox,
         JewelDisassembleConsume,
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 标记手动录入时不需要强制排除的原因
+    /// 没有此标记的原因，手动录入时一律强制排除
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AllowManualEntryAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 查询钻石变动原因在手动录入时是否需要强制排除
+    /// 以成员上的AllowManualEntry标记为准，与声明位置无关
+    /// </summary>
+    public static class RealMoneyChangeReasonRules
+    {
+        private static readonly List<RealMoneyChangeReasons> manualEntryReasons = new List<RealMoneyChangeReasons>();
+        private static readonly List<RealMoneyChangeReasons> forcedExclusions = new List<RealMoneyChangeReasons>();
+
+        static RealMoneyChangeReasonRules()
+        {
+            var fields = typeof(RealMoneyChangeReasons).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                var reason = (RealMoneyChangeReasons)field.GetValue(null);
+                if (field.IsDefined(typeof(AllowManualEntryAttribute), false))
+                {
+                    manualEntryReasons.Add(reason);
+                }
+                else
+                {
+                    forcedExclusions.Add(reason);
+                }
+            }
+
+            // 反射不保证字段顺序，排序后与声明顺序一致
+            manualEntryReasons.Sort();
+            forcedExclusions.Sort();
+        }
+
+        /// <summary>
+        /// 手动录入时是否允许使用此原因
+        /// 未定义的数值同样视为不允许
+        /// </summary>
+        public static bool IsManualEntryAllowed(this RealMoneyChangeReasons reason)
+        {
+            return manualEntryReasons.Contains(reason);
+        }
+
+        /// <summary>
+        /// 手动录入时允许使用的全部原因，按声明顺序排列
+        /// </summary>
+        public static RealMoneyChangeReasons[] GetManualEntryReasons()
+        {
+            return manualEntryReasons.ToArray();
+        }
+
+        /// <summary>
+        /// 手动录入时需要强制排除的全部原因，按声明顺序排列
+        /// </summary>
+        public static RealMoneyChangeReasons[] GetForcedExclusions()
+        {
+            return forcedExclusions.ToArray();
+        }
+
+        /// <summary>
+        /// 去掉需要强制排除的原因，保留其余原因的顺序和重复项
+        /// </summary>
+        public static List<RealMoneyChangeReasons> WithoutForcedExclusions(IEnumerable<RealMoneyChangeReasons> reasons)
+        {
+            var result = new List<RealMoneyChangeReasons>();
+            foreach (var reason in reasons)
+            {
+                if (reason.IsManualEntryAllowed())
+                {
+                    result.Add(reason);
+                }
+            }
+            return result;
+        }
     }
 }
